Importing a large workbook costs more memory and time than its contents justify. Every row of the worksheet is held until the whole sheet has been read, including rows with nothing in them, and only then are the blank ones sorted out. Price lists exported with formatting far below the last entry can carry thousands of such rows. Make reading a worksheet cheaper so that blank rows cost next to nothing and ordinary rows allocate less. The result must stay exactly as it is today: same header, same body rows in the same order, same empty sheet when everything is blank.

The worksheet loop collects every row into one list called grid, whether or not the row has any content. Only after the reader has reached the end does the code look at what it gathered: it walks past the blank rows at the front to find the header, then walks the rest and copies the rows that are not blank into a second list called body. So the sheet is held once in full, and the rows that matter are listed a second time.

The waste lies in when the decision is made, not in the decision itself. Whether a row is blank is known the moment its end element arrives, because no later cell can change it. Yet each blank row keeps its own list, and whatever empty cells it was given, until the method returns. For a sheet whose formatting runs far past its data, the rows that get thrown away can easily outnumber the ones that are kept, and they all sit in memory at the peak.

I want to settle each row at its end element. If it is blank it goes no further. If it is not blank and there is no header yet, it becomes the header. Otherwise it goes straight into body. That removes grid and the two passes over it, and what is left after the loop is a single question: was a header ever found. If not, the answer is ImportSheet.Empty, as today.

Since nothing holds on to a blank row any more, its list can serve again. I clear it and keep it as a spare, and the next row that opens takes the spare before asking for a new list. A long run of blank rows then works with one list instead of one per row. The important part is ownership: the spare has to be given up as soon as a row takes it, so that a row which ends up as the header or in body is never cleared later on behalf of another row.

The other steady cost is growth. Each row starts as a list with no capacity and grows as cells come in, so a twelve-cell row goes through backing arrays of 4, 8 and 16 when its cells arrive one at a time. Rows in a table tend to have the same width, so I start a new list at the cell count of the last row that was kept. For a second twelve-cell row that is one array of 12. I prefer the last kept row to the header as the guide, because a sheet may open with a one-cell title, which the reader takes as its header, and sizing everything after that to one cell would help nobody.

Take a sheet of four rows: one with only empty cells, one with a name and a price heading, one self-closed row, and one with a product and 5500. Today grid ends up with four lists, start moves from 0 to 1, the headings become the header, and body receives only the last row. With the new handling the first row's list is cleared and taken over by the headings, the self-closed row allocates nothing, and the product row gets a list with room for two. The caller receives the same header and the same single body row.

If that sheet held only the first and third rows, today start would reach 2, which equals the count of grid, and the method would return ImportSheet.Empty. In the new form the header is still null when the loop ends, and the same value comes back.

Self-closed rows need a little thought, because the present comment says they must be added at the start element or they are lost. That matters only while every row is collected. Such a row has no cells, so it is always blank, and both later passes drop it anyway. It can be passed over on the spot, and the comment has to say so. It also should not use up the spare, so the spare is taken only when a row really opens.

I considered tracking a flag while cells are written, so that IsBlank need not be called at all. I would rather not: a position in a row can be written more than once, and a flag set by the first value would be wrong if a blank one replaced it. Asking IsBlank about the finished row gives the same verdict as now, and I expect it usually stops early on rows with content. The loop also still reads to the end of the part, so malformed markup further down should surface as it does today.

The price import view model and the existing tests hand Read a stream and take back an ImportSheet, and neither needs to change. Tests should pin down blank rows before the header, between body rows and at the end, both self-closed and made of empty cells, plus a sheet with nothing but blank rows. The most valuable case is a blank row between two filled ones of different widths, checking that both keep their own values and cell counts, since that is where a mistake in reusing lists would show.

@@ -23,29 +23,56 @@
         // is streamed.
         var shared = ReadSharedStrings(zip);
         var part = FirstSheet(zip) ?? throw new InvalidDataException("This .xlsx holds no worksheet part (xl/worksheets/sheet*.xml).");
-        var grid = new List<IReadOnlyList<string>>();
+        // Rows are sorted out as they end, so a blank row is never held while the rest is read.
+        IReadOnlyList<string>? header = null;
+        var body = new List<IReadOnlyList<string>>();
         using (var stream = part.Open())
         using (var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Prohibit }))
         {
             List<string>? current = null;
+            // The cleared list of a blank row, waiting for the next row to use it.
+            List<string>? spare = null;
+            // The cell count of the last row kept, which is the best guess for the next one.
+            var width = 0;
             var reference = string.Empty;
             var kind = string.Empty;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "row")
                 {
-                    current = new List<string>();
-                    // A self-closed row never gets an end element, so it is added here or it would
-                    // be lost.
+                    // A self-closed row never gets an end element, but it holds no cells either, so
+                    // it is blank and is passed over here.
                     if (reader.IsEmptyElement)
                     {
-                        grid.Add(current);
                         current = null;
                     }
+                    else
+                    {
+                        current = spare ?? new List<string>(width);
+                        spare = null;
+                    }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row" && current is not null)
                 {
-                    grid.Add(current);
+                    if (IsBlank(current))
+                    {
+                        current.Clear();
+                        spare = current;
+                    }
+                    else
+                    {
+                        width = current.Count;
+                        // A header that is not on the first row belongs to the first row that is
+                        // not blank.
+                        if (header is null)
+                        {
+                            header = current;
+                        }
+                        else
+                        {
+                            body.Add(current);
+                        }
+                    }
                     current = null;
                 }
                 else if (current is not null)
@@ -73,27 +100,8 @@
                 }
             }
         }
-        // A header that is not on the first row belongs to the first row that is not blank.
-        var start = 0;
-        // Blank rows ahead of the header are skipped, and a sheet of blank rows alone yields an
-        // empty sheet.
-        while (start < grid.Count && IsBlank(grid[start]))
-        {
-            start++;
-        }
-        if (start >= grid.Count)
-        {
-            return ImportSheet.Empty;
-        }
-        var body = new List<IReadOnlyList<string>>();
-        for (var i = start + 1; i < grid.Count; i++)
-        {
-            if (!IsBlank(grid[i]))
-            {
-                body.Add(grid[i]);
-            }
-        }
-        return new ImportSheet(grid[start], body);
+        // A sheet of blank rows alone has no header and yields an empty sheet.
+        return header is null ? ImportSheet.Empty : new ImportSheet(header, body);
     }
 
     /// <summary>`AA12` to the 0-based column `26`. `-1` when the reference does not start with a column letter.</summary>
